The message thread in a support ticket is hard to read once it has more than a few entries. Every bubble repeats the full date and time, a long message fills the whole width so both sides look alike, and a pasted log in an early message pushes everything else away.

Show the date once per day (today and yesterday by name), with only the time on messages. Messages from one side within five minutes should read as one group. Keep the sides visibly apart, and fold long earlier messages with a way to open them. The exact time of each message must stay available on hover.

BuildThread treats every message as an island. For each one it makes a Border, a caption with the side and a full yyyy-MM-dd HH:mm stamp, and a wrapped TextBlock with the content, and it puts the same margin of 10 under all of them. Nothing in the loop knows what came before, so the thread cannot say that two messages belong together or that a day has passed.

Three separate things make it tiring. The date is repeated in every caption although it rarely changes between neighbours. The bubble margin has no horizontal part, so a message long enough to wrap takes the full width of the panel, and the right or left alignment that should tell the sides apart has no effect; only the small caption and two pale backgrounds remain. And content is always drawn in full, so a forty-line log pasted into the ticket text takes at least forty lines every time the ticket is opened.

Take three messages, in local time, read on 2024-05-07: support on 2024-05-06 at 09:00, support again at 09:03, and the user on 2024-05-07 at 10:15. Today the captions are "客服 · 2024-05-06 09:00", "客服 · 2024-05-06 09:03" and "我 · 2024-05-07 10:15", evenly spaced. What I want is a header 昨天, then "客服 · 09:00", then the 09:03 bubble with no caption sitting 3 units below the first, then a header 今天 and "我 · 10:15".

The loop therefore needs its neighbours. I walk the list by index rather than with foreach, because three decisions depend on position: whether a day header is due (previous message), how much space goes under the bubble (next message), and whether the message may be folded (is it the last one). Carrying state variables through a foreach covers the first but not the other two, and a separate grouping pass would build a structure that is used once and thrown away.

The day comparison has to be made on local dates. The captions already convert with ToLocalTime, and comparing the raw values would put a header in the wrong place for anyone whose midnight differs from the server's. The label compares against a single value of today taken before the loop, so one thread cannot disagree with itself if it is built right at midnight. A dialog left open past midnight keeps its old labels until the thread is rebuilt, which I accept.

A run continues only when the previous message is from the same side, on the same local day, and no more than five minutes earlier. Exactly five minutes still counts. Making the day part of the rule matters: a message at 23:58 and the next at 00:01 are three minutes apart, but a header goes between them, and a bubble without a caption right under a header would look broken. The gap must also not be negative. The thread keeps the order the list supplies, so if that order were ever not chronological, a message older than its predecessor simply gets its own caption.

Dropping the date from captions, and the whole caption inside a run, takes information away, so each bubble gets a tooltip with the full stamp. That is the same format the two time entries in the detail panel use, and I give the format one name for all three. The text in the detail panel does not change; sharing the name just keeps the hover text and the submitted time from drifting apart later.

For the width I prefer an inset over a MaxWidth. A fixed maximum has to be guessed against a dialog size that these lines do not set, and it would either do nothing in a narrow panel or waste space in a wide one. A margin of 48 on the far side works at any width: a user bubble never reaches the left edge, a support bubble never reaches the right one, and short messages look as they do now.

Folding needs a rule for what is long. The honest measure is the number of laid-out lines, but that is known only after layout, and adding a toggle after measuring would change the extent while the scroll to the end is waiting to run. I estimate instead: every line break starts a line, and every 80 characters within a paragraph add another. Above 16 estimated lines the message is folded to 8. So sixteen short log lines stay whole and seventeen are folded; a single paragraph of 1,279 characters stays whole and one of 1,280 is folded.

The wide distance between 16 and 8 is deliberate. The estimate can be off when the panel is wide, and a toggle that reveals nothing would be worse than no folding. With the limit at twice the folded height, a bubble would have to hold about 160 characters to a line before that could happen. Wide characters err the other way: such a message takes more real lines than estimated and is merely folded later than it might be.

The last message is never folded. It is what the reader opens the ticket for, and after sending a reply it is the user's own text; hiding part of either would be irritating. The first message, usually the ticket text, is folded when it is long and something follows it, which is the case that hurts most today.

The toggle switches MaxLines between 8 and 0, where 0 means no limit, and changes its own caption between 展开全文 and 收起. The state lives only in the controls, so rebuilding the thread folds everything again. The detail loading calls BuildThread with the ticket's messages each time, and the reply path probably goes through it, so an opened log closes after a reply. Since the view jumps to the end at that moment anyway, I do not think remembering it by message is worth the extra state.

The scroll itself can stay as it is. It is posted at Background priority and reads scroll.Extent.Height when it runs, so headers and folded bubbles are included like any other child. The last bubble keeps its bottom margin of 10, because there is no next message to tighten it for. BuildThread also keeps its signature, so the call that passes d.Messages needs nothing.

A test should build a thread from fixed times and check the children of ThreadPanel: one header per local day, a caption on the first bubble of each run only, runs broken by a change of side, by a gap over five minutes and by midnight. It should also pin that seventeen short lines fold when another message follows but not when the message is last, that clicking the toggle lifts the limit and clicking again restores it, and that every bubble carries the full stamp as its tip. The existing dialog test finds the dialog by type; whether any test reads the old caption text still has to be checked.

@@ -5,6 +5,8 @@
  * A single StatusText line reports progress and errors for every command. The async handlers share
  * a _busy flag so only one request runs at a time, and the reply and close commands act on the
  * ticket held in _detail. Exceptions become user-facing text through Describe.
+ * The thread is laid out as a conversation: one header per local day, one caption per run of
+ * messages from the same side, and long earlier messages folded behind a toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
         /// </summary>
         private static readonly IBrush AdminBubble = new SolidColorBrush(Color.Parse("#E8F0FE"));
         private static readonly IBrush UserBubble = new SolidColorBrush(Color.Parse("#F5F5F5"));
+        /// <summary>
+        /// Colour of the thin lines on either side of a day header in the thread.
+        /// </summary>
+        private static readonly IBrush DayRule = new SolidColorBrush(Color.Parse("#E0E0E0"));
+
+        /// <summary>
+        /// Full timestamp to the minute, used by the detail panel and by the bubble tooltips.
+        /// </summary>
+        private const string FullStampFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Messages from one side that follow each other within this span share a single caption.
+        /// </summary>
+        private static readonly TimeSpan RunGap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Space kept free on the far side of a bubble, so that a long message still shows which
+        /// side it belongs to.
+        /// </summary>
+        private const double BubbleInset = 48;
+
+        /// <summary>
+        /// A message estimated at more than FoldAboveLines lines is folded to FoldedLines. The
+        /// distance between the two makes sure that the toggle really reveals something, even when
+        /// a wide panel fits more than EstimatedColumns characters on a line.
+        /// </summary>
+        private const int FoldAboveLines = 16;
+        private const int FoldedLines = 8;
+        private const int EstimatedColumns = 80;
 
         private static readonly string[] ChipColorClasses = ["st-chip-primary", "st-chip-warning", "st-chip-info", "st-chip-success", "st-chip-dark", "st-chip-default"];
 
@@ -57,8 +88,8 @@
             panel.Children.Add(MetaItem(Loc.T("Ticket:Category"), detail.CategoryDisplayName));
             panel.Children.Add(MetaItem(Loc.T("Ticket:Priority"), detail.PriorityDisplayName));
             panel.Children.Add(MetaChip(Loc.T("Ent:Status"), detail.Status, detail.StatusDisplayName));
-            panel.Children.Add(MetaItem("提交时间", detail.CreationTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
-            panel.Children.Add(MetaItem("最后活动", detail.LastActivityTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm")));
+            panel.Children.Add(MetaItem("提交时间", detail.CreationTime.ToLocalTime().ToString(FullStampFormat)));
+            panel.Children.Add(MetaItem("最后活动", detail.LastActivityTime.ToLocalTime().ToString(FullStampFormat)));
         }
 
         /// <summary>
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Rebuilds the whole thread from scratch, one bubble per message, in the order the list
-        /// supplies.
+        /// supplies. A header precedes the first message of each local day, and only the first
+        /// message of a run carries a caption. Folded messages start folded again after a rebuild.
         /// </summary>
         private void BuildThread(IReadOnlyList<SupportTicketMessageDto> messages)
         {
@@ -98,34 +130,51 @@
             if (panel is null) return;
             panel.Children.Clear();
 
-            foreach (var msg in messages)
-            {
+            // Read once, so that all headers of one thread agree on what "today" is.
+            var today = DateTime.Today;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                var msg = messages[i];
+                var previous = i > 0 ? messages[i - 1] : null;
+                var next = i < messages.Count - 1 ? messages[i + 1] : null;
+                var sentAt = msg.CreationTime.ToLocalTime();
+
+                if (StartsDay(previous, msg))
+                    panel.Children.Add(BuildDaySeparator(sentAt.Date, today));
+
+                bool continuesRun = ContinuesRun(previous, msg);
+                // Bubbles of one run sit close together; the normal gap follows the last of them.
+                double gapBelow = next is not null && ContinuesRun(msg, next) ? 3 : 10;
+
                 // Anything not from an admin counts as the user's own message, so it gets the user
-                // background, right alignment and the "me" caption.
+                // background, right alignment and, at the start of a run, the "me" caption.
                 bool mine = !msg.IsFromAdmin; // 工单正文（User）视为「我」靠右，客服回复靠左
                 var bubble = new Border
                 {
                     Background = mine ? UserBubble : AdminBubble,
                     CornerRadius = new CornerRadius(8),
                     Padding = new Thickness(12, 10),
-                    Margin = new Thickness(0, 0, 0, 10),
+                    Margin = mine
+                        ? new Thickness(BubbleInset, 0, 0, gapBelow)
+                        : new Thickness(0, 0, BubbleInset, gapBelow),
                     HorizontalAlignment = mine ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 };
                 var inner = new StackPanel { Spacing = 4 };
-                inner.Children.Add(new TextBlock
+                if (!continuesRun)
                 {
-                    Text = mine ? $"我 · {msg.CreationTime.ToLocalTime():yyyy-MM-dd HH:mm}" : $"客服 · {msg.CreationTime.ToLocalTime():yyyy-MM-dd HH:mm}",
-                    FontSize = 12,
-                    Foreground = TextSecondary,
-                });
-                inner.Children.Add(new TextBlock
-                {
-                    Text = msg.Content,
-                    FontSize = 14,
-                    Foreground = TextPrimary,
-                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                });
+                    // The day header carries the date, so the caption needs only the time.
+                    inner.Children.Add(new TextBlock
+                    {
+                        Text = mine ? $"我 · {sentAt:HH:mm}" : $"客服 · {sentAt:HH:mm}",
+                        FontSize = 12,
+                        Foreground = TextSecondary,
+                    });
+                }
+                // The latest message is what the reader came for, so it is never folded.
+                inner.Children.Add(BuildMessageBody(msg.Content ?? string.Empty, foldable: next is not null));
                 bubble.Child = inner;
+                // Messages inside a run have no caption, so the exact time stays available here.
+                ToolTip.SetTip(bubble, sentAt.ToString(FullStampFormat));
                 panel.Children.Add(bubble);
             }
 
@@ -135,6 +184,117 @@
             var scroll = this.FindControl<ScrollViewer>("ThreadScroll");
             if (scroll is not null)
                 Dispatcher.UIThread.Post(() => scroll.Offset = new Vector(0, scroll.Extent.Height), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Days are compared in local time, the same time the captions show.
+        /// </summary>
+        private static bool StartsDay(SupportTicketMessageDto? previous, SupportTicketMessageDto current)
+            => previous is null
+                || previous.CreationTime.ToLocalTime().Date != current.CreationTime.ToLocalTime().Date;
+
+        /// <summary>
+        /// A run ends when the side changes, a new day starts or more than RunGap passes. A message
+        /// older than the one before it also starts a new run, so an unsorted list never hides a
+        /// caption.
+        /// </summary>
+        private static bool ContinuesRun(SupportTicketMessageDto? previous, SupportTicketMessageDto current)
+        {
+            if (previous is null || StartsDay(previous, current)) return false;
+            if (previous.IsFromAdmin != current.IsFromAdmin) return false;
+            var gap = current.CreationTime - previous.CreationTime;
+            return gap >= TimeSpan.Zero && gap <= RunGap;
+        }
+
+        /// <summary>
+        /// Centers the day's label between two thin lines that share the remaining width.
+        /// </summary>
+        private static Control BuildDaySeparator(DateTime day, DateTime today)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,*"),
+                Margin = new Thickness(0, 4, 0, 10),
+            };
+            foreach (var column in new[] { 0, 2 })
+            {
+                var rule = new Border { Height = 1, Background = DayRule, VerticalAlignment = VerticalAlignment.Center };
+                Grid.SetColumn(rule, column);
+                grid.Children.Add(rule);
+            }
+            var label = new TextBlock
+            {
+                Text = DayLabel(day, today),
+                FontSize = 12,
+                Foreground = TextMuted,
+                Margin = new Thickness(12, 0),
+            };
+            Grid.SetColumn(label, 1);
+            grid.Children.Add(label);
+            return grid;
+        }
+
+        private static string DayLabel(DateTime day, DateTime today)
+        {
+            if (day == today) return "今天";
+            if (day == today.AddDays(-1)) return "昨天";
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Returns the wrapped message text. A long foldable message shows only its first lines,
+        /// with a toggle below that opens and folds it.
+        /// </summary>
+        private static Control BuildMessageBody(string content, bool foldable)
+        {
+            var text = new TextBlock
+            {
+                Text = content,
+                FontSize = 14,
+                Foreground = TextPrimary,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            };
+            if (!foldable || !IsLong(content)) return text;
+
+            text.MaxLines = FoldedLines;
+            text.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+            var toggle = new Button
+            {
+                Content = "展开全文",
+                FontSize = 12,
+                Foreground = TextSecondary,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0, 2),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            toggle.Click += (_, _) =>
+            {
+                // MaxLines 0 means no limit, so it also tells that the message is open now.
+                bool fold = text.MaxLines == 0;
+                text.MaxLines = fold ? FoldedLines : 0;
+                toggle.Content = fold ? "展开全文" : "收起";
+            };
+
+            var stack = new StackPanel { Spacing = 4 };
+            stack.Children.Add(text);
+            stack.Children.Add(toggle);
+            return stack;
+        }
+
+        /// <summary>
+        /// Estimates the line count from line breaks and paragraph lengths, because the real count
+        /// is known only after layout.
+        /// </summary>
+        private static bool IsLong(string content)
+        {
+            int lines = 0;
+            foreach (var paragraph in content.Split('\n'))
+            {
+                lines += 1 + paragraph.Length / EstimatedColumns;
+                if (lines > FoldAboveLines) return true;
+            }
+            return false;
         }
 
         // ----- 命令 -----
